The `FoldingParameters` and `FeedbackTypes` properties each carry their own copy of the same logic. Both setters spell out the same replace-or-append branches, and both getters guard a cast with a null check that has no effect. The rule that keeps a replaced child in its position is explained for only one of the two, so a later fix could easily reach one property and miss the other. Please have that rule stated and implemented once for both properties. Callers must notice nothing: same returned lists, same null results, same child order and same exceptions.

The two properties do the same job for two different item types. Each getter asks `GetItemByType` for a child and casts it to the list type. Each setter asks `GetItemIndexByType` for a position, writes through the indexer when that position is greater than -1, and otherwise calls `Add`. Only the item type and the list type differ, so the setter bodies are identical after their first line.

The weakness is that this branch is a rule and not just plumbing. Replacing in place keeps the child's position, and appending only when the lookup finds nothing is what prevents a second child of the same type. Today the comment that says so sits on the `FoldingParameters` setter, while the `FeedbackTypes` setter follows the same rule without a word. If someone changes one branch, nothing points them to the other.

I move the branch into one private method, `ReplaceOrAddChild`, which takes an index and the child to store. Each setter then becomes a single call that passes the result of its own `GetItemIndexByType` lookup. I considered having the method take the item type and do the lookup itself. I prefer passing the index, because each property then still names its item type next to both of its lookups, and the shared method only has to decide between replacing and appending. The explanation moves with the branch and is worded for both setters.

The getters can shrink without a helper. Casting a null reference to a class type yields null, so `foldingParams != null ? (FoldingParameters)foldingParams : null` says nothing that the bare cast does not already say. I keep the direct cast and do not switch to `as`. If a child of the wrong class were found under that item type, the cast throws `InvalidCastException` now and must go on doing so, whereas `as` would turn that fault into a silent null. A generic getter helper would only wrap one cast around one call, so I leave it out.

Take a list whose child 0 is a `FoldingParameters` list and whose child 1 is a `FeedbackTypes` list, and assign a new `FeedbackTypes` list. Under the present lines `i` is 1, so `this[1]` receives the new list and the count stays 2. Under the new lines the lookup also gives 1, `ReplaceOrAddChild` receives index 1, and the same indexer write happens. Now take a list that holds only the `FoldingParameters` child. The lookup presumably returns -1 for the missing type, and both versions reach `Add`, which puts the new list at the end. Reading `FeedbackTypes` before that assignment gives null in both versions, provided `GetItemByType` returns null when nothing matches, as the present check implies.

Assigning null deserves a look because neither setter guards against it. Today null is written to the found index or handed to `Add`, and the shared method passes it along the same way. Whether a null child makes sense in this list is a separate question, and answering it here would change behaviour that this cleanup has to preserve.

The public surface stays as it is: both properties keep their names, types and accessors, and the new method is private. That matters because other code in the program adds items directly to the lists these getters return, tests `FeedbackTypes` for null before using it, and assigns a fresh `FoldingParameters` list when loading. All of that depends on getting the stored instance back, and the bare cast returns exactly that reference.

A test should run the same cases against both properties, since they now share one path. Assigning over an existing child should leave the count and the position unchanged, and the getter should then return the very instance that was assigned. With the child removed first, the getter should return null, and a following assignment should append exactly one child at the end. A second assignment after that should replace the appended child and not add another.

@@ -26,23 +26,11 @@
             // is none; the direct cast means that child must actually be a FoldingParameters list.
             get
             {
-                var foldingParams = this.GetItemByType(ItemType.FoldingParameter);
-                return foldingParams != null ?(FoldingParameters)foldingParams : null;
+                return (FoldingParameters)this.GetItemByType(ItemType.FoldingParameter);
             }
-            // Replaces an existing child in place so its position is kept, and appends only when
-            // no child of that type exists yet, so this setter never adds a second
-            // folding-parameter child.
             set
             {
-                int i = this.GetItemIndexByType(ItemType.FoldingParameter);
-                if (i > -1)
-                {
-                    this[i] = value;
-                }
-                else
-                {
-                    this.Add(value);
-                }
+                this.ReplaceOrAddChild(this.GetItemIndexByType(ItemType.FoldingParameter), value);
             }
         }
 
@@ -55,20 +43,11 @@
             // with that item type, which is what makes it findable here.
             get
             {
-                var feedbackType = this.GetItemByType(ItemType.FeedbackType);
-                return feedbackType != null ? (FeedbackTypes)feedbackType : null;
+                return (FeedbackTypes)this.GetItemByType(ItemType.FeedbackType);
             }
             set
             {
-                int i = this.GetItemIndexByType(ItemType.FeedbackType);
-                if (i > -1)
-                {
-                    this[i] = value;
-                }
-                else
-                {
-                    this.Add(value);
-                }
+                this.ReplaceOrAddChild(this.GetItemIndexByType(ItemType.FeedbackType), value);
             }
         }
 
@@ -95,6 +74,24 @@
             {
                 this.Add((ICam3DItem)clone[i].Clone());
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Stores a child for the property setters. An existing child is replaced in place so its
+        /// position is kept; a negative index means that the lookup by item type found nothing,
+        /// and only then is the child appended. The setters therefore never add a second child of
+        /// the same type.
+        /// </summary>
+        private void ReplaceOrAddChild(int index, ICam3DItem child)
+        {
+            if (index > -1)
+            {
+                this[index] = child;
+            }
+            else
+            {
+                this.Add(child);
             }
         }
 
